Scene-switch checks in the job tests are written out by hand every time. Each one repeats a click or button call, a short wait and a check of the loaded scene name, and the explanation of why the wait is needed sits in only one test. The menu, stage, end-menu and pause tests are longer than they need to be, and any change to the wait has to be made in many places. The switch checks should be shared and short. The middle hop of the menu test, and the manual load in the lock test, should also confirm which scene they reached.

Several tests in this class check that something loads a scene, and they all write the check out in full. `MenuButtonsLoadTheirScenes` clicks or calls a button, then `Wait (0.02f)`, then `Assert.Equal` on `Application.loadedLevelName`, four times over. `StageButtonsLoadTheirLevels` does the same twice. `HoneyBarrelEndsTheLevelAndEndMenuButtonsWork` does it for the retry and next-level buttons. `PauseFreezesAndItsButtonsResume` does it for Retry and Cenas.

Each test repeats the same trigger-wait-compare sequence. The reason for the wait is given in a comment in the first test only. That comment says LoadLevel only records `pendingLevel`, and `Engine.Step` switches at the very end of a frame. Anyone reading a later test just sees a bare `Wait (0.02f)` with no explanation.

The fix I want is a small set of private static helpers at the top of the class that state this sequence once. `AssertLoaded (level, wait)` waits and compares the loaded name. The wait defaults to 0.02 s, the value every one of these checks already uses. `ClickLoads (name, level)` clicks and then calls `AssertLoaded`. `CallLoads (name, method, level)` calls a button method and then calls `AssertLoaded`.

The explanation about `pendingLevel` and `Engine.Step` moves into the summary of `AssertLoaded`. That is where a reader lands when following any of the calls. The test-level comment about it goes away, because it would now describe a wait the test body no longer spells out.

I considered one helper that takes a delegate for the trigger. Apart from the direct `Application.LoadLevel` in the lock test and `Engine.Load`, the tests trigger switches in only two ways, a Click or a Call by method name, and the rest of the file favours plain calls over lambdas. Two thin wrappers read more like the surrounding code.

Some tests check extra values alongside the scene name in a single tuple. The retry checks `("level1", 0)` against the name and the count of `fim(Clone)`. The pause Retry checks the name, the time scale and the second canvas. In those tests I split the tuple. The scene name goes through the helper, and the remaining values stay in a smaller tuple or single `Assert.Equal` right after it. Every value compared before is still compared, against the same expected value, at the same point in time, because the helper's wait is the same 0.02 s the test waited before.

The menu test has one real gap. After returning to start, it clicks inicio, waits, and then clicks telainicial without checking that inicio actually reached selecaoEstagios the second time. With `ClickLoads ("inicio", "selecaoEstagios")` at that spot the hop is checked as well. The wait is unchanged, so the later telainicial click happens at the same moment as before.

`BalaOnLiberaOpensTheLockOnStageSelect` calls `Application.LoadLevel ("selecaoEstagios")` and then waits 0.05 s before checking that cadeado is gone. It never confirms that the switch happened. If the load silently failed, `Find ("cadeado")` would also be null simply because level2 has no cadeado, and the test would pass for the wrong reason. That is why `AssertLoaded` takes an optional wait. Passing 0.05 keeps the exact wait this test needs for `destroiLevel2` to run and adds the scene-name check before the null check.

Here is the menu test as an example. Today, after `Call ("voltar", "Voltar")`, the test waits 0.02 s and asserts `"start"`. With the change, `CallLoads ("voltar", "Voltar", "start")` runs the same Call, the same `Wait (0.02f)` and the same comparison. The middle stretch currently reads Click inicio, Wait, Click telainicial, Wait, assert `"start"`. It becomes `ClickLoads ("inicio", "selecaoEstagios")` then `ClickLoads ("telainicial", "start")`. The waits match one for one, and there is one extra passing check in between.

In the pause test the switch still happens while `Time.timeScale` may be 0. The existing comment says Step still runs at scale 0, where only deltaTime is zero. That comment stays in the test, directly above the Retry call it explains, because it concerns this test rather than the helper.

Names matter slightly here. The helpers live in the test class, and `Wait`, `Click` and `Call` come in through `using static Play`. I keep the new names distinct from anything that sounds like an engine call so they cannot clash with members of `Play`. I also make them private static, so xunit does not mistake them for tests and no other file can come to depend on them.

Nothing outside this class changes. The scene texts passed to `Open` stay exactly as they are, and so does `Engine.Load (0)` in the stage test, because that reset switches at once and needs no wait. The Click-based end-menu play button check in the honey test is untouched, because it tests time scale rather than loading.

To make sure no check is loosened, I go through every replaced assertion. Each scene name that was compared is still compared. The `fim(Clone)` count of 0 after retry, the time scale of 1 after both pause buttons, and canvas2 being inactive after Retry are all still asserted. Two new comparisons appear, both of which the tests' own stories already imply: selecaoEstagios on the second inicio click, and selecaoEstagios after the manual load in the lock test.

If the frame wait ever has to change, for instance because `Engine.Step` uses a different frame length, it now changes in one default parameter. The lock test is the exception, since it passes 0.05 s explicitly because it needs a longer wait. A future scene-switch test only has to name the button and the expected scene.

@@ -9,30 +9,49 @@
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// Waits out a pending scene switch and checks which scene is loaded. LoadLevel only records
+	/// pendingLevel and Engine.Step switches at the very end of a frame, so every loadedLevelName
+	/// check follows a short wait; the default is the 0.02 s the switch tests use.
+	/// </summary>
+	static void AssertLoaded (string level, float wait = 0.02f)
+	{
+		Wait (wait);
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Clicks the named object and checks that it loads the given scene.
+	/// </summary>
+	static void ClickLoads (string name, string level)
+	{
+		Click (name);
+		AssertLoaded (level);
+	}
+
+	/// <summary>
+	/// Runs the named method the way a UI button does and checks that it loads the given scene.
+	/// </summary>
+	static void CallLoads (string name, string method, string level)
+	{
+		Call (name, method);
+		AssertLoaded (level);
+	}
+
 	[Fact]
 	public void MenuButtonsLoadTheirScenes ()
 	{
 		Open ("start", "object inicio\ncollider 1 1\ncomponent inicio\nobject info\ncomponent info",
 			"selecaoEstagios", "object voltar\ncomponent voltar\nobject telainicial\ncollider 1 1\ncomponent telainicial",
 			"info", "");
-		Click ("inicio");
-		// LoadLevel only records pendingLevel and Engine.Step switches at the very end of a frame,
-		// so every loadedLevelName check follows a short wait.
-		Wait (0.02f);
-		Assert.Equal ("selecaoEstagios", Application.loadedLevelName);
-		Call ("voltar", "Voltar");
-		Wait (0.02f);
-		Assert.Equal ("start", Application.loadedLevelName);
-		Click ("inicio");
-		Wait (0.02f);
-		Click ("telainicial");
-		Wait (0.02f);
-		Assert.Equal ("start", Application.loadedLevelName);
+		ClickLoads ("inicio", "selecaoEstagios");
+		CallLoads ("voltar", "Voltar", "start");
+		// The second trip to stage select is checked too before telainicial is tried.
+		ClickLoads ("inicio", "selecaoEstagios");
+		ClickLoads ("telainicial", "start");
 		// Call runs the first component's public parameterless method of that name, the way a UI
 		// button does, with no frame stepped.
-		Call ("info", "Info");
-		Wait (0.02f);
-		Assert.Equal ("info", Application.loadedLevelName);
+		CallLoads ("info", "Info", "info");
 	}
 
 	[Fact]
@@ -42,15 +61,11 @@
 		// 10, not under 1 + 1.
 		Open ("selecaoEstagios", "object um\ncollider 1 1\ncomponent EstagioUm\nobject vinteum\nposition 5 0 0\ncollider 1 1\ncomponent level21",
 			"level1", "", "level21", "");
-		Click ("um");
-		Wait (0.02f);
-		Assert.Equal ("level1", Application.loadedLevelName);
+		ClickLoads ("um", "level1");
 		// Engine.Load switches at once, clearing the scene, routines and contacts, with no frame
 		// needed.
 		Engine.Load (0);
-		Click ("vinteum");
-		Wait (0.02f);
-		Assert.Equal ("level21", Application.loadedLevelName);
+		ClickLoads ("vinteum", "level21");
 	}
 
 	[Fact]
@@ -65,7 +80,8 @@
 		// Load clears scene state but not PlayerPrefs, so the saved value survives into the
 		// stage-select scene.
 		Application.LoadLevel ("selecaoEstagios");
-		Wait (0.05f);
+		// The longer wait gives destroiLevel2 time to run after the switch.
+		AssertLoaded ("selecaoEstagios", 0.05f);
 		Assert.Null (Find ("cadeado"));
 	}
 
@@ -196,13 +212,10 @@
 		Time.timeScale = 0;
 		Click ("play");
 		Assert.Equal (1, Time.timeScale);
-		Click ("retry");
-		Wait (0.02f);
+		ClickLoads ("retry", "level1");
 		// Load clears the scene, so the end-menu copy is gone after the retry.
-		Assert.Equal (("level1", 0), (Application.loadedLevelName, Count ("fim(Clone)")));
-		Click ("proxima");
-		Wait (0.02f);
-		Assert.Equal ("level2", Application.loadedLevelName);
+		Assert.Equal (0, Count ("fim(Clone)"));
+		ClickLoads ("proxima", "level2");
 	}
 
 	[Fact]
@@ -214,15 +227,13 @@
 		Call ("pause", "Play");
 		Assert.Equal ((true, false, 1f), (Find ("canvas").activeSelf, Find ("canvas2").activeSelf, Time.timeScale));
 		Call ("pause", "Pause");
-		Call ("pause", "Retry");
 		// Step still runs at scale 0, where only deltaTime is zero, so the pending switch happens
 		// whatever scale the script left.
-		Wait (0.02f);
-		Assert.Equal (("level1", 1f, false), (Application.loadedLevelName, Time.timeScale, Find ("canvas2").activeSelf));
+		CallLoads ("pause", "Retry", "level1");
+		Assert.Equal ((1f, false), (Time.timeScale, Find ("canvas2").activeSelf));
 		Call ("pause", "Pause");
-		Call ("pause", "Cenas");
-		Wait (0.02f);
-		Assert.Equal (("selecaoEstagios", 1f), (Application.loadedLevelName, Time.timeScale));
+		CallLoads ("pause", "Cenas", "selecaoEstagios");
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
